Once a player has chosen a server, nothing limits how long the way into the game may take. If the login server never answers the choice, or the game server never answers the sign-in or the role choice, the client keeps polling in silence and the player is never told.

Each of these three requests should get a reasonable time to be answered, longer for the role choice. When it runs out, take the wait screen down, show the existing "cannot reach the server" message, and drop the game connection if that was the silent one. Typing a new name must not be timed.

The way in from the server choice on is a chain of requests and answers. The server choice goes out on loginNet, the sign-in goes out on gameNet, and then the role choice goes out on gameNet as well. Each of these methods serializes its message, sends it and returns. From then on everything depends on a body arriving and Dispatch finding its handler.

The cause of the gap sits in Update. It calls Dispatch for loginNet and then for gameNet, and Dispatch loops only while net.Receive() returns something other than null. A server that stays silent gives null on every frame, so the loop body never runs and no code ever notices that an expected answer is overdue. If a wait screen is up at that point, which is probably the case after a server choice, nothing here takes it down again.

Take a concrete case. The player picks a server when Time.realtimeSinceStartup is 100, and the login server accepts the message but never replies. Under the present lines SendSelectServerQuestCmd sends and returns, and at 115, at 200 and at 1000 Update still does the same two empty passes. With the new lines the wait is set to run until 115. A frame at 114.9 does nothing, and the first frame at 115 or later takes the wait screen down and shows the StrNoServer message.

What I need to remember is small: which connection the answer is due on, which command it is, and until when. The chain is strictly sequential, so one such record is enough and a newer request can simply replace an older one. A list of pending requests would be machinery for a situation these three steps never create.

I want the wait to end in Dispatch and not in each handler. Dispatch already has both the connection and info.cmd in hand, so one comparison there covers every answer. It has to happen before the handler is called, because the handler of one answer is what sends the next request. If I cleared the record afterwards, OnSelectServerReturn would start the wait for the role list and Dispatch would wipe it straight away.

Ending the wait on any body from the connection would be shorter, but it is wrong for the game server. It may well send something else between the sign-in and the role list, or before the enter-game message, and that would silently switch the limit off. Matching the command as well keeps the clock running until the real answer is there. An answer carrying a failure code uses the same command, so it ends the wait too, and its handler can give the more precise reason.

In Update the check has to come after both Dispatch calls. If a frame takes very long, the answer may already be queued by the time the limit has passed. Dispatching first means that such an answer ends the wait before the clock is looked at, so a slow client is not mistaken for a silent server. I use the real time since startup because it does not depend on the time scale of the game.

For the limits I choose 15 seconds for the server choice and the sign-in, and 30 for the role choice. The enter-game message carries the whole role, so the game server probably has to load it first and deserves more patience. A role choice made at 120 therefore gives up at 150. Both are plain constants, since nothing suggests that a caller needs to vary them.

When the time runs out, the two connections need different treatment. On gameNet a half-finished sign-in is of no use, and a late enter-game message would pull the player into the game after being told it failed, so I close it. On loginNet the player is still at the server choice, and another pick is sent over that same connection. Closing it would turn a retry that might work into one that cannot, so it stays open.

Keeping loginNet open has a price that I accept. A late answer to the server choice is still handled, and the player then goes on to the server after having seen the message. If another server has been picked in the meantime, the late answer to the first pick is taken for the second. That needs an answer more than 15 seconds late and a quick second pick, and it seems less harmful than a choice that can never succeed.

I start the wait just before each send, not after it. If a send fails with an exception, or quietly does nothing on a dead connection, the wait is already running and the player still gets the message. After a silent game server the login connection has probably been given up already, so picking again from the old list may well hit exactly this case; signing in again is then the way on. How the connection class behaves on such a send still has to be checked, but this order does not depend on it.

The branch that opens UIReName stays outside the limit. It takes the wait screen down and returns without sending a role choice, and the player may take any time over a name. Because the wait for the role list has already ended in Dispatch, nothing is running while that window is open. I put a comment there, since a later reader could take the missing wait for an oversight.

Signing in and registering, which come before the server choice, would gain from the same treatment, but I leave them out. Some of those messages are probably sent by the platform code itself, so it needs a separate look to find where a wait would begin. Ordinary game traffic is untouched as well: other windows send directly through GetGameNet(), and the register window goes through LS_Register, and neither of them starts a wait.

A test should drive the three steps with a connection that stays silent and check for exactly one message per expired wait, since CheckAnswer clears waitNet before it does anything else. It should also pin down that the awaited command arriving in the same frame as the deadline wins, that an unrelated command on gameNet does not end the wait, that gameNet is closed on expiry while loginNet is not, and that nothing fires while the rename window is open. By hand I would also check that the wait screen has no time limit of its own, or the player could be told twice.

@@ -14,6 +14,8 @@
 /// (OnSelectServerReturn), which is connected and signed in to; the game server sends the role
 /// list (OnSelectUserInfoList), the role is entered and the game server sends the main player's
 /// data (OnEnterGame).
+/// From the server choice on, each request sent here has a time to be answered in (WaitAnswer);
+/// when no answer comes, the wait screen goes and the player is told (CheckAnswer).
 /// </summary>
 public partial class NetManager : UnitySingleton<NetManager>, IManager
 {
@@ -25,6 +27,28 @@
     /// The text of an ELoginResult code is string StrLoginResult + code.
     /// </summary>
     const int StrLoginResult = 109100;
+    /// <summary>
+    /// Seconds the login server has to answer the server choice, and the game server the sign-in.
+    /// </summary>
+    const float AnswerSeconds = 15f;
+    /// <summary>
+    /// Seconds the game server has to answer the role choice; its answer carries the whole role,
+    /// so it gets longer.
+    /// </summary>
+    const float EnterSeconds = 30f;
+
+    /// <summary>
+    /// The connection an answer is awaited on; null while none is awaited.
+    /// </summary>
+    private NetClient waitNet;
+    /// <summary>
+    /// The command of the awaited answer.
+    /// </summary>
+    private ushort waitCmd;
+    /// <summary>
+    /// When the awaited answer is given up (Time.realtimeSinceStartup).
+    /// </summary>
+    private float waitUntil;
 
     private readonly NetClient loginNet = new NetClient();
     private readonly NetClient gameNet = new NetClient();
@@ -132,6 +156,8 @@
     {
         Dispatch(loginNet);
         Dispatch(gameNet);
+        // After the dispatch, so an answer already received counts however long the frame took.
+        CheckAnswer();
     }
 
     /// <summary>
@@ -144,6 +170,10 @@
         while ((body = net.Receive()) != null)
         {
             CmdInfo info = new CmdInfo(body);
+            // The awaited answer ends the wait before its handler runs: the handler may send the
+            // next request and start the next wait.
+            if (net == waitNet && info.cmd == waitCmd)
+                waitNet = null;
             Action<CmdInfo> handler;
             if (!handlers.TryGetValue(info.cmd, out handler))
             {
@@ -260,11 +290,44 @@
     }
 
     /// <summary>
-    /// Asks the login server for the chosen game server.
+    /// Asks the login server for the chosen game server. The player is told when no answer comes
+    /// within AnswerSeconds.
     /// </summary>
     public void SendSelectServerQuestCmd(SelectServerQuestCmd cmd)
     {
+        WaitAnswer(loginNet, SelectServerReturnCmd.CMD, AnswerSeconds);
         loginNet.SendNoCRC(MySerializer.Serialize(cmd));
+    }
+
+    /// <summary>
+    /// Starts the wait for the answer cmd on that connection, replacing the wait there was.
+    /// Called before the request is sent, so a send that fails ends in CheckAnswer too.
+    /// </summary>
+    private void WaitAnswer(NetClient net, ushort cmd, float seconds)
+    {
+        waitNet = net;
+        waitCmd = cmd;
+        waitUntil = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Gives up the awaited answer once its time has run out: the wait screen goes and the
+    /// player is told.
+    /// </summary>
+    private void CheckAnswer()
+    {
+        if (waitNet == null || Time.realtimeSinceStartup < waitUntil)
+            return;
+        NetClient net = waitNet;
+        waitNet = null;
+        if (LOG.LogError)
+            Debug.LogError("no answer in time, awaited command " + waitCmd);
+        // A late answer of the game server must not bring the player in after all. The login
+        // server's connection stays: the player can choose a server on it again.
+        if (net == gameNet)
+            gameNet.Close();
+        UnitySingleton<UIManager>.Instance.ShowServerWait(false);
+        UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, StrNoServer);
     }
 
     /// <summary>
@@ -353,6 +416,7 @@
         login.accid = LoginInfo.Accid;
         login.loginkey = msg.loginkey;
         login.zoneid = msg.zoneid;
+        WaitAnswer(gameNet, SelectUserInfoListCmd.CMD, AnswerSeconds);
         gameNet.Send(MySerializer.Serialize(login));
     }
 
@@ -382,10 +446,12 @@
             UIReName.openType = ReNameType.PlayerName;
             UIReName.checkID = LoginInfo.RoleList[0].CharID;
             UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIReName);
+            // No answer is awaited here: the player may take any time over the name.
             return;
         }
         SelectUserCmd select = new SelectUserCmd();
         select.CharID = LoginInfo.RoleList[0].CharID;
+        WaitAnswer(gameNet, EnterGameCmd.CMD, EnterSeconds);
         gameNet.Send(MySerializer.Serialize(select));
     }
 
